The in-level rectangle buttons only follow a press partly. When a finger presses a button and then slides off it, the button still looks pressed even though letting go there will not activate it. If the dialog is hidden while the button is held, the button stays drawn in its pressed state until it is next pressed. If the holding finger simply disappears, the button stays held and ignores other touches. The pressed look should always match what a release would do. A hide or a lost finger should end the press cleanly, and subclasses should be able to react when a press ends without activating.

Today `Core` captures a finger only when its `Began` touch lands inside the rectangle around `_upView`. At that point it calls `ShowDown(true)` and `OnDownHandler`. After that the only thing it looks for on that finger is an `Ended` or `Canceled` phase. Any `Moved` or `Stationary` update on the held finger falls through both branches, so the down view keeps showing wherever the finger goes. Only the release decides: `Ended` inside calls `OnActiveHandler`, and anything else quietly resets. The user gets no visual hint that dragging off the button has already disarmed it.

Here is an example. The up view is centred at (0,0) with `_width` 100 and `_height` 60, so a HUD point is inside when |x| ≤ 50 and |y| ≤ 30. A touch begins at (10,5), which is inside, so the button goes down. The touch then moves to (80,5), where |80| > 50. Under the present lines nothing happens on that move and the down view stays visible. Ending the touch at (80,5) resets the view and activates nothing. Under the new lines the move to (80,5) brings the up view back at once. A further move to (20,0) shows the down view again, and ending there activates the button exactly as it does today.

The hidden-dialog branch has a second, separate flaw. When `_upView.position.z` drops to or below `GlobalVars.CAMERA_INVISIBLE_Z / 2`, it sets `_fingerID = -1` and returns without calling `ShowDown(false)`. If that happens mid-press, `_upView` keeps a zero scale and `_downView` a unit scale. When the dialog is shown again the button looks pressed until someone taps it. The third gap is a held finger that never delivers `Ended` or `Canceled`, which can probably happen around pauses or focus loss. `_fingerID` then stays set forever, and every later `Began` is ignored because of the `_fingerID < 0` test.

All three cases end a press without activation, so I want one place that ends a press. I will add a private `Release(bool activate)`. It clears `_fingerID` and the new inside flag and calls `ShowDown(false)`. It then calls either `OnActiveHandler` or a new virtual `OnCancelHandler`. The order of reset, view change and activation matches the current release branch, so the four subclasses that override `OnActiveHandler` and `OnDownHandler` see no change in when their handlers run. `OnCancelHandler` is empty by default, and none of them override it yet, so adding it is purely additive.

For the slide tracking I add a `_heldInside` field. A `Began` inside sets it to true. Any other phase on the held finger that is not a release compares the freshly computed `inside` with `_heldInside`. Only on a change does it store the new value and call `ShowDown(inside)`. This avoids rewriting both scales every frame and keeps the logic confined to the finger we own. I also considered letting any finger that slides into the rectangle start a press. That would change which touches can trigger the buttons, and these buttons drive purchase and continue dialogs, so presses still only start with `Began` inside.

To detect a lost finger, a local `fingerSeen` is set whenever the loop meets the held finger id without releasing it, including the frame where it is first captured. After the loop, if `_fingerID` is still non-negative and the finger was not seen, the press is cancelled through `Release(false)`. A release inside the loop clears `_fingerID` first, so the check after the loop cannot fire twice for one press. The hidden branch now calls `Release(false)` only when a finger is held. It still returns before touching `Input.touches`, so a hidden button still takes no touches, and the resulting `_fingerID` is -1 just as before.

Some edge cases are unchanged. `Contains` reads `_upView.position`, which does not depend on the `localScale` that `ShowDown` toggles, so hit-testing stays the same while the up view is scaled to zero. A second finger that begins inside while the first is held still fails the `_fingerID < 0` test and the branches guarded by `t.fingerId == _fingerID`, and is ignored. A release by the held finger followed in the same frame by another `Began` inside can still start a new press, as today. A `Canceled` phase inside remains a cancel, not an activation.

The class summary describes the down view as showing "while it is held". That is no longer the whole story, so I will reword it to describe the slide behaviour and the ways a press can be cancelled. The rest of the comment stays.

A test should feed a scripted touch sequence and check the scales. Began at (10,5) should give `_downView` scale one. Moved to (80,5) should give `_upView` scale one and no handler call. Moved to (20,0) should give the down view again, and Ended there should call `OnActiveHandler` once. Ended at (80,5) instead should call `OnCancelHandler` once. Hiding the dialog mid-press should leave the up view visible and call `OnCancelHandler`. A frame whose touch list lacks the held finger should free the button, so that a fresh `Began` inside presses it again.

@@ -4,8 +4,10 @@
 {
     /// <summary>
     /// A button of the in-level UI made of an up and a down view, pressed by a touch inside the
-    /// rectangle of its size around the up view (in HUD coordinates). The down view shows while it is
-    /// held; letting go inside activates it. A button whose dialog is hidden (moved to
+    /// rectangle of its size around the up view (in HUD coordinates). The down view shows while the
+    /// holding finger is inside that rectangle; sliding out shows the up view again and sliding back in
+    /// shows the down view. Letting go inside activates it; letting go outside, losing the finger or
+    /// hiding the dialog cancels the press. A button whose dialog is hidden (moved to
     /// CAMERA_INVISIBLE_Z) takes no touches.
     /// </summary>
     [Serializable]
@@ -16,6 +18,7 @@
         private readonly int _width;
         private readonly int _height;
         private int _fingerID = -1;
+        private bool _heldInside;
 
         public SimpleRectButtonBase(Transform upView, Transform downView, int width, int height)
         {
@@ -34,31 +37,64 @@
         {
         }
 
+        public virtual void OnCancelHandler()
+        {
+        }
+
         public virtual void Core()
         {
             if (_upView.position.z <= GlobalVars.CAMERA_INVISIBLE_Z / 2)
             {
-                _fingerID = -1;
+                if (_fingerID >= 0)
+                {
+                    Release(false);
+                }
                 return;
             }
+            bool fingerSeen = false;
             foreach (Touch t in Input.touches)
             {
                 bool inside = Contains(GlobalVars.ScreenToHUD(t.position));
                 if (_fingerID < 0 && t.phase == TouchPhase.Began && inside)
                 {
                     _fingerID = t.fingerId;
+                    _heldInside = true;
+                    fingerSeen = true;
                     ShowDown(true);
                     OnDownHandler();
                 }
                 else if (t.fingerId == _fingerID && (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled))
                 {
-                    _fingerID = -1;
-                    ShowDown(false);
-                    if (inside && t.phase == TouchPhase.Ended)
+                    Release(inside && t.phase == TouchPhase.Ended);
+                }
+                else if (t.fingerId == _fingerID)
+                {
+                    fingerSeen = true;
+                    if (inside != _heldInside)
                     {
-                        OnActiveHandler();
+                        _heldInside = inside;
+                        ShowDown(inside);
                     }
                 }
+            }
+            if (_fingerID >= 0 && !fingerSeen)
+            {
+                Release(false);
+            }
+        }
+
+        private void Release(bool activate)
+        {
+            _fingerID = -1;
+            _heldInside = false;
+            ShowDown(false);
+            if (activate)
+            {
+                OnActiveHandler();
+            }
+            else
+            {
+                OnCancelHandler();
             }
         }
 
